The pause menu snaps on and off. Its transitions only wait, for a duration that starts at zero and cannot be set in the inspector. Taps are not held back during a transition, and reopening the menu while it is closing lets the earlier close hide it again. Make it fade in and out while the game is paused, over a quarter of a second by default and tunable by designers. Resume, main menu and tutorials taps should do nothing until the fade ends. The latest request must decide whether the menu is visible, and every completion callback must still run.

TransitionIn and TransitionOut are transitions in name only. The first calls Show and then schedules onCompleteCallback; the second schedules Hide followed by onCompleteCallback. Nothing visual happens between the call and the callback, so the menu pops in and pops out. The wait itself is transitionDuration, a plain private float with no initial value and no SerializeField, so it starts at zero and nobody can tune it from the inspector.

Two further gaps matter as soon as the duration is more than zero. The header says that resume and main-menu taps are ignored while isInputAllowed is false, yet neither transition body touches that flag. A player could tap resume again while the menu is on its way out, and the resume callback would probably fire a second time. OnTapTutorials does not consult the flag at all: it goes straight to staticTutorialPage.Show(), so the page could open on a menu that is about to vanish.

The other gap is that a scheduled Hide cannot be overruled. Suppose the duration is 0.25 seconds, TransitionOut is called at time 0 and TransitionIn at 0.1. Under the present lines the menu is active throughout, then at 0.25 the old Hide runs and deactivates the menu that was just reopened, and at 0.35 the completion callback of TransitionIn reports success for a menu that is no longer there. With a duration of zero the window is tiny, but the same order of calls still ends hidden, because the delayed Hide comes after the immediate Show.

I want both transitions to go through one private method, StartFade, which locks input, drives the opacity and schedules the ending. Opacity fits a CanvasGroup, because one alpha value covers the whole menu and its children without the menu knowing which graphics it holds. Sliding the panel would also be a transition, but it depends on the layout and resting position, which this class knows nothing about. LeanTween is already what schedules the delay, so LeanTween.value with setIgnoreTimeScale(true) keeps the fade on the same unscaled clock and it runs while the game is paused.

For overruling I prefer a counter to cancelling tweens. Each StartFade takes a new number from currentTransition, and both the alpha updates and the ending state apply only while that number is still the current one. Cancelling the delayed call would be shorter, but it would also swallow the onCompleteCallback that the caller passed. Today that callback always gets its scheduled run, and a caller may well depend on it to restore something, so an overruled transition loses its effect on the menu but still reports back.

With the same example under the new lines, the fade-out has brought alpha from 1 to about 0.6 by 0.1 seconds, assuming the tween's default linear easing. TransitionIn reads that 0.6 before calling Show and climbs from there to 1, so there is no jump. At 0.25 the old delayed call finds that its number is stale, skips Hide and runs its callback. At 0.35 the newer one settles the menu at alpha 1, lets taps through and runs its own callback. The menu ends visible, as the last request wanted.

A plain opening is simpler. The object is inactive, so the start value is 0 whatever the group's alpha says, and it rises to 1 over 0.25 seconds. A tap on tutorials at 0.1 seconds opens the page under the present lines; under the new ones it returns early, and the same tap after the fade works as before. In both versions Hide precedes the completion callback of TransitionOut, so that order holds for any caller that relies on it.

Show and Hide are public and immediate, and they should stay so. Each of them now also ends whatever fade is running, restores full opacity and accepts input again. I deliberately have Hide leave alpha at 1 rather than 0: the object is inactive by then, so nothing is drawn, and any code that activates the object directly gets an opaque menu instead of an invisible one. This is also why TransitionIn looks at activeSelf instead of trusting the stored alpha.

The program builds this menu from code in at least one place, attaching its resume, quit and how-to-play buttons to the three tap handlers. A serialized reference to a CanvasGroup would be empty there, so I look the component up on first use and add it when it is missing. A freshly added group has alpha 1 and leaves raycasts alone, so a menu that is only ever shown directly should look and behave the same. If a prefab already carries a group with some other alpha, this class takes over that value.

The duration becomes a serialized field with 0.25 as its default and a range from 0 to 1, which rules out negative times in the inspector. Zero remains a legitimate setting: the delayed call still settles the menu at its final state even if the value tween never gets a useful update, so the result doesn't depend on how the tween library treats a zero-length tween. Callers will notice that completion callbacks now arrive about a quarter of a second later by default. That follows from having a real fade, but whoever waits on them should be checked for assumptions about an almost immediate answer.

The lock covers the three handlers in this class only. Controls inherited from OptionsMenu stay live during the fade, which seems harmless for settings, and I would rather not switch off the group's interactable flag, since that can tint every button with its disabled look for a quarter of a second. The header comment has to change along with the behaviour, because its sentences about delayed calls and about which taps are ignored would otherwise be wrong.

Tests should pin down the overlap first: TransitionOut followed by TransitionIn before the delay ends must leave the object active, at alpha 1, with both callbacks run once. The reverse order must end inactive. I would also check that all three handlers do nothing in mid-fade and respond afterwards, that a direct Show in the middle of a fade-out keeps the menu up and tappable, and that everything completes with the time scale at 0.

@@ -1,9 +1,10 @@
 /*
  * Pause overlay built on the options menu. It shows or hides itself, picks the main-menu or
  * story-mode label from the current play mode, and forwards resume and main-menu taps to the
- * callbacks handed in by TransitionIn. Both transitions are delayed calls in unscaled time, so
- * they complete while the game is paused. Taps on resume and main menu are ignored while
- * isInputAllowed is false.
+ * callbacks handed in by TransitionIn. Both transitions fade the menu in unscaled time, so they
+ * complete while the game is paused. Taps on resume, main menu and tutorials are ignored while
+ * a transition runs. A newer transition, Show or Hide overrules a running one, but the
+ * completion callback of the overruled one still runs.
  */
 using System;
 using Galretix.Framework.Util;
@@ -13,7 +14,12 @@
 {
     private Action onResumeCallback;
     private Action onMainMenuCallback;
-    private float transitionDuration;
+    private CanvasGroup fadeGroup;
+    private int currentTransition;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float transitionDuration = 0.25f;
 
     [SerializeField]
     private StaticTutorialPage staticTutorialPage;
@@ -63,32 +69,39 @@
 
     public void OnTapTutorials()
     {
+        if (!isInputAllowed)
+        {
+            return;
+        }
+
         staticTutorialPage.Show();
     }
 
     public void TransitionIn(Action onResumeCallback, Action onMainMenuCallback, Action onCompleteCallback = null)
     {
+        // A menu caught halfway through its fade-out comes back from there instead of jumping.
+        // Read before Show, which resets the opacity.
+        float startAlpha = gameObject.activeSelf ? GetFadeGroup().alpha : 0f;
+
         Show();
 
         // Each TransitionIn replaces both callbacks, so only the latest pair answers taps.
         this.onResumeCallback = onResumeCallback;
         this.onMainMenuCallback = onMainMenuCallback;
 
-        LeanTween.delayedCall(transitionDuration, onCompleteCallback)
-            .setIgnoreTimeScale(true);
+        StartFade(startAlpha, 1f, SettleTransition, onCompleteCallback);
     }
 
     public void TransitionOut(Action onCompleteCallback = null)
     {
-        // The combined delegate runs Hide first, then onCompleteCallback; adding a null callback
-        // leaves only Hide.
-        LeanTween.delayedCall(transitionDuration, new Action(Hide) + onCompleteCallback)
-            .setIgnoreTimeScale(true);
+        // Hide runs first, then onCompleteCallback.
+        StartFade(GetFadeGroup().alpha, 0f, Hide, onCompleteCallback);
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
+        SettleTransition();
 
         // The play mode is read on every Show, so the label follows the current mode rather than
         // the one at Init.
@@ -100,6 +113,63 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        SettleTransition();
+    }
+
+    private void StartFade(float fromAlpha, float toAlpha, Action onSettle, Action onCompleteCallback)
+    {
+        LockInput();
+
+        int transition = ++currentTransition;
+        CanvasGroup group = GetFadeGroup();
+        group.alpha = fromAlpha;
+
+        LeanTween.value(gameObject, (float alpha) =>
+        {
+            if (transition == currentTransition)
+            {
+                group.alpha = alpha;
+            }
+        }, fromAlpha, toAlpha, transitionDuration)
+            .setIgnoreTimeScale(true);
+
+        LeanTween.delayedCall(transitionDuration, () =>
+        {
+            // An overruled transition no longer touches the menu, but its caller is still told.
+            if (transition == currentTransition)
+            {
+                onSettle();
+            }
+
+            if (onCompleteCallback != null)
+            {
+                onCompleteCallback();
+            }
+        }).setIgnoreTimeScale(true);
+    }
+
+    // Ends any running transition and leaves the menu opaque and open to taps.
+    private void SettleTransition()
+    {
+        currentTransition++;
+        GetFadeGroup().alpha = 1f;
+        UnlockInput();
+    }
+
+    private CanvasGroup GetFadeGroup()
+    {
+        if (fadeGroup == null)
+        {
+            fadeGroup = GetComponent<CanvasGroup>();
+        }
+
+        // Menus built from code may come without the component.
+        if (fadeGroup == null)
+        {
+            fadeGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        return fadeGroup;
     }
 
     private void LockInput()
